Print settings changed through UpdatePrintParameters are sometimes thrown away without any sign. If PrintParameters.xml does not exist, the method returns and writes nothing. If the file exists but lacks one of the five settings (RowSpacing, RightMargins, LeftMargins, CharParameters, Gray), a value supplied for that setting is ignored. The next GetPrintParameters call then returns null for that key, so the printer falls back to whatever the caller assumes.

Saving a setting should always persist it. The file, or any missing setting element, should be created as needed. Reading and writing should also agree on which settings exist.

UpdatePrintParameters is the only way the print screen persists what the user chose, since the print form passes a Hashtable to it and reads the values back later through GetPrintParameters. Today the method wraps all of its work in `if (File.Exists(appPath))`. When that test fails, control falls through to the end of the try block and nothing is written, with no message. The catch only reports exceptions, and a missing file raises none. The method's own leading comment describes this: a missing file returns without touching anything.

The second gap is inside the loop. The code walks `root.ChildNodes` and writes into a child only when its `Name` equals one of five literal strings. A value for a setting whose element is not in the file has nothing to land on. It is dropped, and the document is saved without it. A file that a device was shipped with, or one edited by hand with an element missing, therefore never gains that setting, however often the user saves.

I also want to deal with the duplication. The five names appear as separate `if (node1.Name.Equals(...))` branches in UpdatePrintParameters and again in GetPrintParameters, and each update branch repeats the name three times. Adding code that appends missing elements needs the list of names a third time. Rather than write out five more branches, I am pulling the names into one private static readonly array, `printParameterNames`, and adding a small `IsPrintParameterName` check built on `Array.IndexOf`. Both loops and the new append step then use the same list, so a later sixth setting means one change in one place. `Array.IndexOf<T>(T[], T)` compares with `Equals`, so string matching stays exact and case-sensitive as the existing comment promises. Node names such as `#text` or `#comment` never match, just as they never matched the literal comparisons.

Another approach the code suggests is to keep the `File.Exists` guard and, in its else branch, show a message box the way Printer_open_serial does. That only makes the loss visible. The user still cannot save settings until someone copies a file onto the device. Creating the document is the better fix, because the file's layout is simple and the reader already accepts it: GetPrintParameters never checks the root's name, only its direct children. So when the file is absent I build a new XmlDocument through `CreatePrintParametersDocument`, with an XML declaration and a root named by the private constant `printParametersRootName`, "PrintParameters". From there the method follows the same path as a loaded file. The stored format does not change. It is still one root with the five settings as direct child elements holding their text.

In the rewritten UpdatePrintParameters, the null-table guard and the path built from `applicationPath` stay as they are. The try block now declares `xmlDoc` first, then either loads it, keeping the null `XmlResolver` and its comment, or creates it. After that the root is fetched, and the child loop runs outside the `File.Exists` branch. For every child whose name is a print setting, the loop records the name in a `foundNames` Hashtable and, if the caller supplied a non-null value under that key, overwrites `InnerText` with its `ToString()`. Apart from the shared name check this matches today. Every matching child is still overwritten, not just the first, and unmatched elements are still left alone.

A second loop over `printParameterNames` then appends an element for each name that was not found and has a non-null value in the table, with the value as its text. Names with null or absent values get no element. This matters for GetPrintParameters: if I wrote empty elements for every missing setting, a later read would return "" instead of null for those keys. A caller that treats null as "use the default" would then receive an empty string, which probably fails a numeric parse somewhere in the print form. Appending only supplied values keeps "absent element means absent key" true, and the comment at the top of GetPrintParameters stays correct.

Here is the first example. PrintParameters.xml does not exist, and the table holds Gray = "3". Today nothing happens, and a later GetPrintParameters returns an empty table, so `htPrinter["Gray"]` is null. With the new lines, the document is created, the child loop finds nothing, the append loop adds `<Gray>3</Gray>` under `<PrintParameters>`, and the file is saved. The next read returns a table with Gray = "3".

The second example is an existing file with only `<RowSpacing>24</RowSpacing>` and `<LeftMargins>0</LeftMargins>` under its root, and a table with RowSpacing = "30" and Gray = "2". Today RowSpacing becomes "30", Gray is lost, and LeftMargins stays "0". With the new lines RowSpacing becomes "30", LeftMargins stays "0", and a Gray element with text "2" is appended after LeftMargins. The existing root name and any other elements are kept.

One edge case is a missing file combined with a table that has no non-null values for the five names. The new code then writes a file with an empty root. Reading it gives the same result as reading no file: GetPrintParameters returns an empty table, and no message appears because loading succeeds. I accept that small side effect rather than add a special case. A file that exists but cannot be parsed still throws in `Load`, and the existing catch still shows `ex.Message`, so that behaviour and its text are unchanged. Save errors, for example on a read-only location, go through the same catch.

GetPrintParameters keeps its structure, its error message and its save. Only the five branches in the loop collapse into one line that stores `node1.InnerText` under `node1.Name` when the name is a print setting. Because the loop still walks every child in order, a repeated element still wins by coming last, as it does today. I note this in the loop's comment. Values stay raw strings.

The comments need updating. The file header says the two methods only read or overwrite, so it must mention that updating now creates the file or missing elements. The comment at the top of UpdatePrintParameters says a missing file returns untouched, which becomes false, so I reword it. The empty `param` documentation on UpdatePrintParameters gets a short description of which values are written and when the file is created. The `applicationPath` comment, which says both XML methods build the path from it, stays true because neither method's path line changes.

Callers are unaffected at compile time. Both public signatures are the same, and the new array, constant and helpers are private. The print form keeps passing a Hashtable and receiving one. The only change it sees is that values it saves are now actually there on the next read.

A test should cover several cases. First, updating with no file present creates a readable file whose values GetPrintParameters returns. Second, updating a file that lacks an element appends it and leaves the other elements' text and the root name intact. Third, a null value in the table neither creates nor changes an element, so the key stays absent on read. Fourth, two elements of the same name are both overwritten on update, and the last one's text is returned on read. Fifth, a null table leaves an existing file byte-for-byte unchanged, and with no file present creates none.

@@ -3,7 +3,9 @@
  * beside the executing assembly. The public Printer_ methods pass straight through to the imports,
  * with Printer_open_serial turning a zero result into a message box and false. GetPrintParameters
  * and UpdatePrintParameters scan the direct children of the XML root for five named elements,
- * reading their text into a Hashtable or overwriting it from one. GetLanguageType sets the shared
+ * reading their text into a Hashtable or overwriting it from one; UpdatePrintParameters also
+ * creates the file, or appends a missing element, when the table supplies a value for it.
+ * GetLanguageType sets the shared
  * languaeType field from the registry.
  */
 using System;
@@ -35,6 +37,16 @@
         /// </summary>
         public static LanguageType languaeType = LanguageType.Unknown;
 
+        /// <summary>
+        /// Names of the print settings kept as direct children of the PrintParameters.xml root.
+        /// </summary>
+        private static readonly string[] printParameterNames = new string[] { "RowSpacing", "RightMargins", "LeftMargins", "CharParameters", "Gray" };
+
+        /// <summary>
+        /// Root element name used when UpdatePrintParameters has to create the file.
+        /// </summary>
+        private const string printParametersRootName = "PrintParameters";
+
 
         [DllImport("DeviceAPI.dll")]
         static extern bool printer_power_control(bool Switch);
@@ -105,59 +117,60 @@
         /// <summary>
         /// 更新打印参数
         /// </summary>
-        /// <param name="HT_PrintParameters"></param>
+        /// <param name="HT_PrintParameters">Values keyed by setting name; keys with a null value
+        /// are skipped. PrintParameters.xml is created when it does not exist yet.</param>
         public static void UpdatePrintParameters(Hashtable HT_PrintParameters)
         {
-            // A null table or a missing file returns without touching anything; only keys present
-            // with a non-null value overwrite their element, so a partial table leaves other
-            // settings as they were.
+            // A null table returns without touching anything; only keys present with a non-null
+            // value are written, so a partial table leaves other settings as they were. When the
+            // file or one of the named elements does not exist yet, it is created so the values
+            // are not lost.
             if (HT_PrintParameters == null) return;
             string appPath = applicationPath + "\\PrintParameters.xml";
 
             try
             {
+                XmlDocument xmlDoc;
                 if (File.Exists(appPath))
                 {
                     // 加载XML
-                    XmlDocument xmlDoc = new XmlDocument();
+                    xmlDoc = new XmlDocument();
                     // A null resolver stops the loader from fetching external DTDs or entities
                     // referenced by the file.
                     xmlDoc.XmlResolver = null;
                     xmlDoc.Load(appPath);
-
-                    // 找到根节点
-                    XmlElement root = xmlDoc.DocumentElement;
-
-                    // Names are matched exactly and case-sensitively; unmatched elements are kept
-                    // as they are when the document is saved.
-                    foreach (XmlNode node1 in root.ChildNodes)
-                    {
-                        if (node1.Name.Equals("RowSpacing"))
-                        {
-                            if (HT_PrintParameters["RowSpacing"] != null) node1.InnerText = HT_PrintParameters["RowSpacing"].ToString();
-                        }
-                        if (node1.Name.Equals("RightMargins"))
-                        {
-                            if (HT_PrintParameters["RightMargins"] != null) node1.InnerText = HT_PrintParameters["RightMargins"].ToString();
-                        }
-                        if (node1.Name.Equals("LeftMargins"))
-                        {
-                            if (HT_PrintParameters["LeftMargins"] != null) node1.InnerText = HT_PrintParameters["LeftMargins"].ToString();
-                        }
-                        if (node1.Name.Equals("CharParameters"))
-                        {
-                            if (HT_PrintParameters["CharParameters"] != null) node1.InnerText = HT_PrintParameters["CharParameters"].ToString();
-                        }
-                        if (node1.Name.Equals("Gray"))
-                        {
-                            if (HT_PrintParameters["Gray"] != null) node1.InnerText = HT_PrintParameters["Gray"].ToString();
-                        }
-                    }
-
-                    //保存
-                    xmlDoc.Save(appPath);
-
-                }
+                }
+                else
+                {
+                    // 新建XML
+                    xmlDoc = CreatePrintParametersDocument();
+                }
+
+                // 找到根节点
+                XmlElement root = xmlDoc.DocumentElement;
+
+                // Names are matched exactly and case-sensitively; unmatched elements are kept
+                // as they are when the document is saved.
+                Hashtable foundNames = new Hashtable();
+                foreach (XmlNode node1 in root.ChildNodes)
+                {
+                    if (!IsPrintParameterName(node1.Name)) continue;
+                    foundNames[node1.Name] = true;
+                    if (HT_PrintParameters[node1.Name] != null) node1.InnerText = HT_PrintParameters[node1.Name].ToString();
+                }
+
+                // Settings the file has no element for yet are appended to the root; keys with
+                // a null value get no element, so reading them back still gives null.
+                foreach (string name in printParameterNames)
+                {
+                    if (foundNames.ContainsKey(name) || HT_PrintParameters[name] == null) continue;
+                    XmlElement element = xmlDoc.CreateElement(name);
+                    element.InnerText = HT_PrintParameters[name].ToString();
+                    root.AppendChild(element);
+                }
+
+                //保存
+                xmlDoc.Save(appPath);
             }
             catch (Exception ex)
             {
@@ -189,28 +202,9 @@
 
                     foreach (XmlNode node1 in root.ChildNodes)
                     {
-                        if (node1.Name.Equals("RowSpacing"))
-                        {
-                            // Values are kept as the element text strings; nothing is parsed to
-                            // numbers here.
-                            HT_PrintParameters["RowSpacing"] = node1.InnerText;
-                        }
-                        if (node1.Name.Equals("RightMargins"))
-                        {
-                            HT_PrintParameters["RightMargins"] = node1.InnerText;
-                        }
-                        if (node1.Name.Equals("LeftMargins"))
-                        {
-                            HT_PrintParameters["LeftMargins"] = node1.InnerText;
-                        }
-                        if (node1.Name.Equals("CharParameters"))
-                        {
-                            HT_PrintParameters["CharParameters"] = node1.InnerText;
-                        }
-                        if (node1.Name.Equals("Gray"))
-                        {
-                            HT_PrintParameters["Gray"] = node1.InnerText;
-                        }
+                        // Values are kept as the element text strings; nothing is parsed to
+                        // numbers here. A later element with the same name wins.
+                        if (IsPrintParameterName(node1.Name)) HT_PrintParameters[node1.Name] = node1.InnerText;
                     }
 
                     //保存
@@ -226,6 +220,26 @@
             }
 
             return HT_PrintParameters;
+        }
+
+        /// <summary>
+        /// True when the name is one of the print settings kept in PrintParameters.xml.
+        /// </summary>
+        private static bool IsPrintParameterName(string name)
+        {
+            return Array.IndexOf(printParameterNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Builds an empty settings document with a declaration and the root element, used when
+        /// PrintParameters.xml does not exist yet.
+        /// </summary>
+        private static XmlDocument CreatePrintParametersDocument()
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.AppendChild(xmlDoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            xmlDoc.AppendChild(xmlDoc.CreateElement(printParametersRootName));
+            return xmlDoc;
         }
 
         public static void GetLanguageType()
